When an alter statement for a content item throws, the script error gives only the exception message. It does not say which item was involved or what was being done to it, so a script author cannot tell an item that was never altered from one that was. The error should also give the item's name and the activity that failed, after the existing wording. All other results should stay the same.

Step does three different things inside one try block: it looks the item up by name, calls Alter on it with the instruction's attributes, and then has ControllingActionStack pass arguments to it. One catch clause covers all of them and formats only ex.Message behind a fixed prefix. The two deliberate failure texts, for an item that cannot be located and for one that had a failure, both quote the item's name. The exception text does not, so the least expected failure is also the least informative.

The difference matters most for the last activity. If PassArgumentsToItem throws, Alter has already returned and its result was not MajorError, so the item has probably taken on its new attributes even though the statement ends in a script error. If the lookup throws, nothing has touched the item. Take an item named "ball" and an exception whose message is "Bad value". Today both cases give "Alter content item exception: Bad value" and a newline. With the change, the lookup case ends in (while looking up "ball") and the argument case in (while passing arguments to "ball"), each before the newline.

I considered a separate try block around each call, but that would repeat the same catch three times and break up a sequence that reads well in order. A local string that records the current activity is enough: it starts as the lookup and moves on just before Alter and again just before the arguments are passed. Converting the item's answer stays under "altering", since it wraps the Alter call in one expression. I append the new detail after the exception message, so the text still starts exactly as before, which helps anyone who matches on that beginning. Anything that compares the whole string will notice the difference, and that is the intended change.

The catch clause must not become a source of exceptions itself. Reading this.Instruction.Name there would be a risk, because a failure to read the name is one of the things the try block catches today. I therefore read the name once, inside the try, into a local that starts out empty, and use that local for the lookup and for all three messages. If the read fails, the error shows an empty pair of quotes and still comes back as a script error. The wording for a missing item and for a major error stays the same, and so does the order of the calls. StackFactory constructs this class with the region, parent stack and instruction, and that does not change.

Tests should make each of the three activities throw in turn and check both the activity and the quoted name in the error. A case that throws while arguments are being passed should also confirm that Alter was called first. It is also worth pinning that a missing item and a major error still give their present texts, and that a major error still returns before any arguments are passed.

@@ -39,20 +39,29 @@
             // Done with last instruction.
             PopSelf();
 
+            // What is being done, and to which item, for the report of a caught exception. The name
+            // is read inside the try block, so it is still empty if reading it is what fails.
+            string activity = "looking up";
+            string itemName = string.Empty;
+
             // Any exception from the lookup, from Alter or from passing arguments is caught below
-            // and reported as a script error that carries the exception message.
+            // and reported as a script error that carries the exception message, the activity that
+            // failed and the name of the item.
             try
             {
+                itemName = this.Instruction.Name;
+
                 IContentItem item
-                    = RgnStack._CreateObjects.LookupItem(this.Instruction.Name, true);
+                    = RgnStack._CreateObjects.LookupItem(itemName, true);
                 if (item == null)
                 {
                     return EncounteredScriptError(
                         string.Format(
                             "Failed to alter content item since \"{0}\" could not be located.",
-                            this.Instruction.Name));
+                            itemName));
                 }
 
+                activity = "altering";
                 StatementRunResults results = ConvertContentItemReturnToScriptRunResults(
                     item.Alter(this.Instruction.Attributes));
 
@@ -62,10 +71,13 @@
                 {
                     return EncounteredItemError(
                         string.Format(
-                            "Failed to alter content item since \"{0}\" had a failure.", 
-                            this.Instruction.Name));
+                            "Failed to alter content item since \"{0}\" had a failure.",
+                            itemName));
                 }
 
+                // Alter has already returned here, so a failure from now on does not mean that the
+                // item was left unaltered.
+                activity = "passing arguments to";
                 this.ControllingActionStack.PassArgumentsToItem(item);
                 return results;
             }
@@ -73,7 +85,9 @@
             {
                 return
                     EncounteredScriptError(
-                        string.Format("Alter content item exception: {0}\n", ex.Message));
+                        string.Format(
+                            "Alter content item exception: {0} (while {1} \"{2}\")\n",
+                            ex.Message, activity, itemName));
             }
         }
 
